Every invader fires with the same fixed odds: each update draws from 0..9999 and fires on 0 or 1. There is no way to make one ship, or one level's fleet, more or less aggressive. A ship can also fire again on the very next update, so unlucky streaks give bursts of bullets from the same invader. I want each ship's firing odds to be tunable, with a way to switch firing off. After a shot, a ship should be able to wait a set number of fire attempts before it can shoot again. The defaults must keep today's behaviour in both the local and the network paths.

Today both fire paths in EnemyShip hinge on the same line: `randomGenerator.Next(10000) <= FIRERATE`. Next(10000) returns 0..9999 and FIRERATE is 1, so each call fires on two of 10000 values. LocalUpdate runs that check once per call and, on success, plays the "invfire" cue when a SoundWrapper is given and then fires. RandomFire, the network path, runs the same check and fires with the caller's bullet index. Neither path remembers anything between calls. The only tuning knob is a const shared by every ship in the program.

That design causes two gaps. First, difficulty cannot vary. The fleet receives the current level when it is built, but a ship has nowhere to put a different fire rate, so level ten shoots exactly like level one. Second, there is no reload. The roll is independent every call, so a ship that just fired has the same 2 in 10000 chance on the next update. Over a large fleet, a single invader occasionally drops two or three bullets nearly on top of each other. That looks like a glitch rather than a design choice.

I give each ship two pieces of per-instance fire state, a fire chance and a reload length, plus a countdown of how much reload is left. The fire chance keeps the exact meaning of FIRERATE: the highest roll that fires. The default is therefore FIRERATE and the odds stay (chance + 1) in 10000. I keep the comparison as "<=" on purpose. Switching to "<" would silently change the odds of every existing ship from 2 to 1 in 10000, and the FIRERATE doc comment explicitly describes the two-value behaviour.

The first real design choice is the unit of the reload. A time-based cooldown in seconds would be the natural reading, and LocalUpdate has a GameTime. RandomFire has none, though, and its signature must stay as it is because the fleet calls it with just the bullet list and the next bullet index. A seconds-based timer would never tick on the network path. A ship with a nonzero reload would then fire once and fall silent forever, unless I added a GameTime overload and hoped every caller switched to it. The roll itself is already "per call", not per second, so counting the reload in fire rolls is consistent with what the code measures today. It works the same in both paths. At a typical 60 updates per second, a reload of 60 rolls is about a second, and that relation is easy to document.

The second choice is where the shared logic lives. Both paths currently duplicate the roll. Now the roll also has to count down and restart the reload, so I pull it into one private TryRollFire. It returns whether the ship fires now. While the countdown is positive it decrements and returns false without drawing from the generator. Otherwise it draws from the full range and compares against the ship's chance. On a hit it reloads the countdown from the reload length. Both LocalUpdate and RandomFire call it, so the "same odds as RandomFire" comment in LocalUpdate stays true. I extend it to say the reload is shared too. The comment in RandomFire that points at FIRERATE becomes false, so I mend it to name the new per-ship settings.

I do not put the reload start inside the two Fire overloads. Fire is the act of spawning a bullet and stays that way. The reload is a property of the roll, and keeping it in TryRollFire means a future direct call to Fire, for example a scripted volley, does not quietly disturb the random cadence.

The literal 10000 moves into a named range constant, FIREROLLRANGE. The clamp and the documentation both need to talk about "range minus one", and repeating the bare literal in three places invites drift. FIRERATE keeps its name and value, because other code may read it. Its comment is rewritten to say it is the default chance rather than the chance. I add DEFAULTRELOADROLLS = 0 so the default is visible, and FIRECHANCEDISABLED = -1 as the named way to switch a ship off.

Switching off falls out of the comparison. Next never returns a negative number, so a chance of -1 never fires, and a chance of 9999 fires on every roll. The FireChance setter clamps to exactly that span with Math.Max and Math.Min. MathHelper.Clamp in this framework works on floats, and System is already imported. Anything lower than -1 means the same as -1, and anything above 9999 the same as 9999, so clamping loses nothing and keeps the stored value meaningful when read back. The ReloadRolls setter floors at zero. If the reload is shortened while a ship is mid-reload, it also trims the countdown, so the new setting takes effect at once instead of after a long leftover wait. Lengthening it does not extend a wait already in progress. That affects only the next shot, which I think is the less surprising behaviour.

For callers I expose FireChance, ReloadRolls and a read-only IsReloading. There is also a ResetReload that clears the countdown, useful when a new wave starts and leftover reloads should not carry over. I add a second constructor taking the chance and the reload length and chaining to the existing one. That lets fleet setup say "this ship fires like this" in one expression. The existing two-argument constructor sets the fields to FIRERATE, DEFAULTRELOADROLLS and zero. The test helper that builds a ship from a 128×24 texture and index 0 keeps compiling and gets a ship that fires exactly as today.

Worked example under the present lines: a roll of 1 fires and a roll of 2 does not. On the next call, a roll of 0 fires again immediately. Under the new lines with the defaults (chance 1, reload 0), a roll of 1 fires and sets the countdown to 0. The next call rolls right away and 0 fires, the same outcome. Now take chance 49 and reload 60. A roll of 37 fires, since 37 <= 49, which is 50 in 10000 or 0.5% per roll. The countdown becomes 60, the next 60 calls return false without drawing, and the 61st call rolls again. With chance -1, rolls of 0 through 9999 all fail, so the ship is silent.

One side effect is worth stating. A reloading ship does not consume a value from the shared static Random, so with a nonzero reload the sequence other ships see shifts compared with today. The generator is created unseeded, so no caller can depend on a particular sequence. On the network path the roll probably only happens on the side that owns the fleet and the resulting bullets are sent across, so peers are unaffected. With the default reload of 0 every call still draws exactly once, just as before.

Things I leave alone: the private Move with its check-before-move clipping, the unused battleFieldWidth parameter, the animation setup and FireOrigin. They are unrelated to how often a ship shoots. The bullet construction in both Fire overloads, including the 255 slot and the caller-supplied bullet index, stays untouched, so the network bullet format does not change.

A test should pin down several things. A default-constructed ship reports FireChance 1, ReloadRolls 0 and IsReloading false. FireChance clamps -5 to -1 and 20000 to 9999. A ship with chance -1 adds no bullets over many LocalUpdate calls with a null SoundWrapper. A ship with chance 9999 and reload 3 fires on the first call, adds nothing on the next three, and fires on the fifth. IsReloading is true right after a shot and ResetReload clears it. The last check is that shortening ReloadRolls below the current countdown lets the ship fire sooner.

@@ -17,11 +17,27 @@
         #region Rate control
 
         /// <summary>
-        /// Next(10000) yields 0..9999, so "&lt;= 1" matches two values: a 2 in 10000 chance to fire
-        /// on each call.
+        /// Number of values a fire roll draws from: Next(FIREROLLRANGE) yields 0..FIREROLLRANGE - 1.
+        /// </summary>
+        public const int FIREROLLRANGE = 10000;
+
+        /// <summary>
+        /// Default fire chance of every ship. A roll fires when it is "&lt;= FIRERATE", which matches
+        /// two values of 0..9999: a 2 in 10000 chance to fire on each call.
         /// </summary>
         public const int FIRERATE = 1;
 
+        /// <summary>
+        /// Default number of fire rolls a ship skips after firing. Zero means it rolls again on the
+        /// very next call.
+        /// </summary>
+        public const int DEFAULTRELOADROLLS = 0;
+
+        /// <summary>
+        /// Lowest fire chance a ship keeps. Since a roll is never negative, such a ship never fires.
+        /// </summary>
+        public const int FIRECHANCEDISABLED = -1;
+
         #endregion
 
         #region Animation constants
@@ -64,6 +80,25 @@
         /// Indice progressivo dell'invasore.
         /// </summary>
         private byte invaderProgressiveIndex;
+
+        #endregion
+
+        #region Fire control state
+
+        /// <summary>
+        /// Highest roll that fires for this ship, between FIRECHANCEDISABLED and FIREROLLRANGE - 1.
+        /// </summary>
+        private int fireChance;
+
+        /// <summary>
+        /// Number of fire rolls this ship skips after each shot.
+        /// </summary>
+        private int reloadRolls;
+
+        /// <summary>
+        /// Fire rolls still to skip before this ship may fire again.
+        /// </summary>
+        private int rollsUntilReady;
 
         #endregion
 
@@ -81,6 +116,37 @@
         /// Velocity at which the bullet will be shot by this ship.
         /// </summary>
         public Vector2 FireVelocity { get { return new Vector2(0f, BULLETYVELOCITY); } }
+
+        /// <summary>
+        /// Highest roll of 0..FIREROLLRANGE - 1 that makes this ship fire, so the chance per roll is
+        /// (FireChance + 1) in FIREROLLRANGE. Values are kept between FIRECHANCEDISABLED, which never
+        /// fires, and FIREROLLRANGE - 1, which fires on every roll.
+        /// </summary>
+        public int FireChance
+        {
+            get { return fireChance; }
+            set { fireChance = Math.Max(FIRECHANCEDISABLED, Math.Min(FIREROLLRANGE - 1, value)); }
+        }
+
+        /// <summary>
+        /// Number of fire rolls this ship skips after each shot. Negative values count as zero.
+        /// Shortening it while the ship is reloading also shortens the wait in progress.
+        /// </summary>
+        public int ReloadRolls
+        {
+            get { return reloadRolls; }
+            set
+            {
+                reloadRolls = Math.Max(0, value);
+                if (rollsUntilReady > reloadRolls)
+                    rollsUntilReady = reloadRolls;
+            }
+        }
+
+        /// <summary>
+        /// True while this ship is still skipping fire rolls after its last shot.
+        /// </summary>
+        public bool IsReloading { get { return rollsUntilReady > 0; } }
 
         #endregion
 
@@ -123,6 +189,11 @@
             : base(spritetexture)
         {
             invaderProgressiveIndex = progressiveIdx;
+
+            // Fire control starts with the shared defaults and no reload in progress.
+            fireChance = FIRERATE;
+            reloadRolls = DEFAULTRELOADROLLS;
+            rollsUntilReady = 0;
 
             // Initializing the animated sprite
             type = TypeOfAnimation.BACKANDFORTH;
@@ -139,6 +210,21 @@
             center = new Vector2(cellWidth / 2, cellHeight / 2);
         }
 
+        /// <summary>
+        /// Constructor that also sets how this ship fires, e.g. to make invaders more aggressive on
+        /// later levels.
+        /// </summary>
+        /// <param name="spritetexture">The Texture2D SpriteSheet Object</param>
+        /// <param name="progressiveIdx">Progressive index of the invader.</param>
+        /// <param name="fireChance">Initial value of FireChance.</param>
+        /// <param name="reloadRolls">Initial value of ReloadRolls.</param>
+        public EnemyShip(Texture2D spritetexture, byte progressiveIdx, int fireChance, int reloadRolls)
+            : this(spritetexture, progressiveIdx)
+        {
+            FireChance = fireChance;
+            ReloadRolls = reloadRolls;
+        }
+
         #endregion
 
         #region Updaters
@@ -153,9 +239,9 @@
         {
             // Update of the animation from the base class.
             base.Update(gameTime);
-            // Same odds as RandomFire. The cue plays only when a sound wrapper is given, so
-            // passing null fires silently.
-            if(randomGenerator.Next(10000) <= FIRERATE)
+            // Same odds and reload as RandomFire. The cue plays only when a sound wrapper is given,
+            // so passing null fires silently.
+            if(TryRollFire())
             {
                 if (soundWrapper != null)
                     soundWrapper.PlayCue("invfire");
@@ -170,9 +256,39 @@
         /// <param name="progressiveInvaderBulletIndex">Indice progressivo da assegnare al proiettile.</param>
         public void RandomFire(List<Bullet> invaderBullets, byte progressiveInvaderBulletIndex)
         {
-            // Fire randomly, at a rate set by FIRERATE.
-            if (randomGenerator.Next(10000) <= FIRERATE)
+            // Fire randomly, at a rate set by FireChance and ReloadRolls.
+            if (TryRollFire())
                 Fire(invaderBullets, progressiveInvaderBulletIndex);
+        }
+
+        /// <summary>
+        /// Lets this ship fire on its next roll, dropping any reload in progress, e.g. when a new
+        /// wave starts.
+        /// </summary>
+        public void ResetReload()
+        {
+            rollsUntilReady = 0;
+        }
+
+        /// <summary>
+        /// One fire roll. While reloading, the roll is skipped and only counts down the reload;
+        /// otherwise it fires on a draw of 0..FIREROLLRANGE - 1 that is &lt;= FireChance, and then
+        /// starts the reload.
+        /// </summary>
+        /// <returns>True when the ship must fire now.</returns>
+        private bool TryRollFire()
+        {
+            if (rollsUntilReady > 0)
+            {
+                rollsUntilReady--;
+                return false;
+            }
+            if (randomGenerator.Next(FIREROLLRANGE) <= fireChance)
+            {
+                rollsUntilReady = reloadRolls;
+                return true;
+            }
+            return false;
         }
 
         #endregion
